A battle launched from the command line always runs at real time. Someone checking a skill, a formation or an AI reaction in a local scene cannot slow the fight down to watch it, nor hurry through a long one. The command line should accept a BattleSpeed argument, from 0.1 to 4, that scales how fast a local battle advances. Slow speeds must keep accurate time over many frames. A value outside the range should be reported in the log and ignored. Without the argument, and in networked play, battles must advance exactly as they do today.

Once `InitSceneOk` is set and a client exists, the tick hands `mClient.Update` the frame's `Time.deltaTime` in milliseconds, cast to an int. Nothing sits between the frame clock and the battle clock, so the battle can only run at real time. `Command` already takes FolderPath, ResPath and MapID from the command line, which makes it the natural way in for a speed setting: whoever launches a local scene this way already picks the map there.

The simplest idea would be to set Unity's own `Time.timeScale`. I decide against it because that scales everything that follows scaled time, probably including interface animation and loading effects, when the need is only for the battle to advance at another rate. Multiplying the interval given to the client keeps the effect in the one call this class owns. I also keep the speed private: a launch option is all that is needed, and the members that Lua reaches on this class stay as they are.

The integer cast is the part that needs care. At a frame time of 0.0167 s the present expression gives 16. At half speed the scaled interval is 8.35 ms, and a bare cast would pass 8 every frame. At a tenth it is 1.67 ms, and a bare cast would pass 1, losing about forty percent of the requested time. So I carry the fraction into the next frame. At 0.5 the first three frames pass 8, 8 and 9, which is 25 ms against an exact 25.05. At 0.1 they pass 1, 2 and 2, which is 5 ms against 5.01.

Carrying the fraction at normal speed would be more accurate too, but it would turn some 16 ms ticks into 17 ms ones for everybody. That is a different change, so a speed of exactly 1 keeps the old expression. The price is a small inconsistency: speed 2 averages about 33.4 ms per frame, slightly more than twice the truncated 16. I accept that for a debugging option. The networked case also takes the old expression whatever the speed field holds, because a client that advances faster or slower than its server would probably drift away from it.

Parsing has a trap of its own. With the machine's regional settings, "0.5" can be read as 5 where the dot is a thousands separator, so I parse with the invariant culture. I also allow only the plain float style, so that "0,5" is refused rather than quietly read as 5. Malformed text throws, which matches how MapID behaves with `int.Parse`. A well-formed number outside 0.1 to 4 is logged and ignored, leaving speed 1. I write the check as two inclusive comparisons instead of a clamp, because NaN fails both and can never reach the tick.

The limits are a judgement. At 4 and the same frame time, one call receives 66 or 67 ms. Splitting that into several smaller calls would give finer steps, but it would also repeat whatever per-frame work the client does, so I keep one call per frame. Whether the local battle copes well with steps that long still has to be checked. At the low end, a tenth of a very short frame can come to 0 ms. The present cast already yields 0 for any frame under a millisecond, so this is not a new kind of input, only a likelier one.

The leftover fraction always stays below one millisecond, so I do not reset it when a scene is loaded again. It cannot shift a new battle noticeably. Two comments need to follow the behaviour: the one above the tick, which says the interval is truncated, and the one opening `Command`, which lists the arguments it reads.

A test should pin down that 0.0167 s gives 16 on every frame when the argument is absent, and again when the game is networked with a speed set. It should check the 8, 8, 9 sequence at 0.5, and that both 0.1 and 4 are accepted. Values of 0, 5 and NaN should leave the speed at 1, and "0.5" should mean one half under a regional setting that uses a decimal comma.

@@ -49,6 +49,19 @@
     /// </summary>
     private bool mFirstInit;                            // 首次游戏加载，XMUnity SDK与服务器连接成功回调。
 
+    private const float MinBattleSpeed = 0.1f;
+    private const float MaxBattleSpeed = 4f;
+
+    /// <summary>
+    /// Rate at which a local battle advances; 1 is real time. Set by the BattleSpeed argument.
+    /// </summary>
+    private float mBattleSpeed = 1f;
+
+    /// <summary>
+    /// Fraction of a millisecond left over from the last scaled tick.
+    /// </summary>
+    private float mTickRemainder;
+
     private int mInitProcess;
     public int InitProcess
     {
@@ -242,11 +255,27 @@
         }
 
         // Runs in every state. This class only ever clears InitSceneOk, so the tick starts once
-        // other code sets it. A deltaTime of 0.0167 s is passed as 16 ms, truncated.
+        // other code sets it.
         if (InitSceneOk && mClient != null)
         {
-            mClient.Update((int)(Time.deltaTime * 1000f));    // 逻辑循环：循环执行process，BattleClientNet连接Zone Server后的具体操作执行逻辑封装于此，如：AI、战斗逻辑执行。
-        }
+            mClient.Update(NextTickMs());    // 逻辑循环：循环执行process，BattleClientNet连接Zone Server后的具体操作执行逻辑封装于此，如：AI、战斗逻辑执行。
+        }
+    }
+
+    private int NextTickMs()
+    {
+        // At normal speed, and always in network mode, a deltaTime of 0.0167 s is passed as 16 ms,
+        // truncated.
+        if (mBattleSpeed == 1f || XmdsNetManage.Instance.IsNet)
+        {
+            return (int)(Time.deltaTime * 1000f);
+        }
+
+        // Scaled ticks can be very short, so the truncated part is carried to the next frame.
+        float scaled = Time.deltaTime * 1000f * mBattleSpeed + mTickRemainder;
+        int tickMs = (int)scaled;
+        mTickRemainder = scaled - tickMs;
+        return tickMs;
     }
 
     public void Clear(bool reLogin)
@@ -270,9 +299,10 @@
 
     private void Command()
     {
-        // Reads FolderPath, ResPath and MapID from the command line, turning backslashes into
-        // forward slashes; int.Parse throws if MapID is not a whole number. Command mode makes
-        // ReloadScene keep these values instead of user data.
+        // Reads FolderPath, ResPath, MapID and BattleSpeed from the command line, turning
+        // backslashes in the paths into forward slashes; parsing throws if MapID is not a whole
+        // number or BattleSpeed is not a number. Command mode makes ReloadScene keep the scene and
+        // actor set here instead of user data.
         Debugger.Log("-------------------- CommandLine --------------------");
         Debugger.Log(CmdEditor.CommandLineReader.GetCommandLine());
 
@@ -294,6 +324,20 @@
         if (mapId != null)
             SceneID = int.Parse(mapId);
         Debugger.Log("MapID: " + SceneID);
+
+        string battleSpeed = CmdEditor.CommandLineReader.GetCustomArgument("BattleSpeed");  //战斗速度
+        if (battleSpeed != null)
+        {
+            // Invariant culture, so that "0.5" means one half on every machine.
+            float speed = float.Parse(battleSpeed, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+            // NaN fails both comparisons and is ignored as well.
+            if (speed >= MinBattleSpeed && speed <= MaxBattleSpeed)
+                mBattleSpeed = speed;
+            else
+                Debugger.Log("BattleSpeed out of range, ignored: " + battleSpeed);
+        }
+        Debugger.Log("BattleSpeed: " + mBattleSpeed);
 
 
         // This -1 reaches BattleLoader as its userId.
